When a live room's notice includes a line whose CDN type is never offered on PC, the random line choice still gives that line its share of the draw. Every such draw matches nothing and falls through to the last line built, which then gets far more viewers than its priority says. Very large priority values also break the draw and end in the same fallback. Only lines PC can offer should compete, in proportion to their priorities, however large those are. The priorities written back to the notice should otherwise stay as they are today.

SelectLine and GetStreamLine disagree about which lines exist. GetStreamLine skips a line when its `sCdnType` is the one type barred on PC, or when `iPCPriorityRate` is below zero. SelectLine only drops lines at -1. A barred line with any other priority therefore enters one of the two pools and can win the draw, although no line will ever be built for it.

What follows such a win is spelled out by the comment at the top: GetStreamLine returns the line whose `sCdnType` matched the draw, or the last line built when none matched. A barred winner can never match, so its whole share lands on whichever line happens to be built last. Nothing fails visibly; the distribution is just wrong.

Take three lines in order: the barred type at 60, A at 30 and B at 10. Today the total is 100, draws 1 to 60 return the barred type, 61 to 90 return A, and 91 to 100 return B. The 60 misses go to B as the last line built, so B ends up with 70 percent and A with 30, the reverse of what the priorities ask for. With the barred line kept out, the total is 40, draws 1 to 30 give A and 31 to 40 give B, which is 75 and 25 percent.

The same hole exists in the other branches. A barred line at 0 or -999 joins `iprLines`, the uniform fallback pool, and takes an equal share there. If it sits at -999 with `iLineIndex` 4, it is worse: it sets `strArgelineType`, which overrides the draw entirely, so every selection is a miss. Filtering has to happen before both pools and before that override, not only where weights are added up.

There is a second way for the draw to miss, and it comes from the size of the values. `iPCPriorityRateTotal` is an int, and the draw asks for `rnd.Next(1, iPCPriorityRateTotal + 1)`. With weights of 2,000,000,000 and 1,000,000,000 the sum wraps, under default unchecked arithmetic, to -1,294,967,296. The upper bound is then below the lower one, `Next` throws, and the catch swallows it, so no usable type comes out. Even a single line at `int.MaxValue` fails, because adding 1 wraps the bound.

The extreme negative value is nastier still. `Math.Abs(int.MinValue)` throws inside the loop, so the lines after it never get their priorities rewritten. Any of those that are still negative then fall to the `iPCPriorityRate < 0` test in GetStreamLine and vanish from the list. One absurd number in the notice can hide perfectly good lines.

For the first problem I considered simply redrawing in GetStreamLine when the result matches nothing. That needs a loop bound, and it would go wrong at once with the override, which returns the same type each time. Excluding the line up front is deterministic and leaves the meaning of the weights intact. I put the type test into one small helper, `IsPCCdnType`, used by both methods, since the defect is precisely that the rule lives in only one of them.

Where the filter sits in the loop matters. SelectLine writes normalised priorities back onto the notice's `StreamInfo` objects, and that includes barred lines today: -999 becomes 0 and other negatives become positive. Other code may read those values, though I infer that rather than know it. So I do the rewrite first and skip the barred type only afterwards; for ordinary values the notice looks the same after the call as it does now.

Rewriting first means the -999 marker is gone by the time the `iLineIndex` 4 test runs. I keep it in a local `bReset`, and the override tests that together with the index. Without it, an ordinary line at priority 0 with index 4 would start overriding the draw, which it does not do at present.

For size, the total becomes a long, and `GetLineWeight` maps `int.MinValue` to `int.MaxValue`, the closest magnitude an int can hold. Every other value still goes through `Math.Abs`. The one difference in what is written back is that a line at `int.MinValue` now ends up positive, and so is offered like any other negative priority instead of aborting the loop. I prefer that to discarding it, because the existing rule is that negative weights count by magnitude.

`rnd.Next` takes int bounds, so it cannot serve a long total. I scale `rnd.NextDouble()` by the total, truncate and add 1, which gives the same range of 1 to the total as before. With weights 3 and 1, targets 1 to 3 still give the first line and 4 gives the second. For the two huge weights above, the total is 3,000,000,000 and the lines get two thirds and one third.

Floating point leaves one theoretical corner: for an unlucky total the product could round up to the total itself, putting the target one too high. The present `while` loop would then index past the end of `statisticLines`. The new walk goes over the list and returns its last entry if the target is still positive, so rounding costs nothing worse than a sliver of probability on the last line. The draw is only reached with a non-zero total, so the list holds at least one line.

One consequence of the filter is worth stating. If the barred line is the only one with a weight and the rest are at 0, the weighted total is now 0, so the choice goes to the uniform pool. Today the barred line wins every time and the last line built takes everything. If the barred line is the only line at all, there is nothing to draw and nothing to build, so GetStreamLine has no line to return, as is the case now.

Tests should pin the deterministic cases first: a barred line at 60 beside A at 30 must always yield A; a barred line at -999 with index 4 beside A at 5 must yield A; A at `int.MaxValue` alone must yield A. A notice with `int.MinValue` followed by a line at -5 should leave that second line at 5. A barred line at -7 should still read 7 afterwards, and a line at 0 with index 4 must not override a weighted one. The 30 to 10 split can be checked over many draws with a generous tolerance, since the generator is unseeded.

@@ -1,6 +1,7 @@
 /*
  * Builds the playable line list for a live room from a BeginLiveNotice. SelectLine first picks a
- * CDN type by a weighted random draw over the notice's stream lines. GetStreamLine then filters
+ * CDN type by a weighted random draw over the notice's stream lines, leaving out the CDN type that
+ * is never offered on PC, since GetStreamLine builds no line for it. GetStreamLine then filters
  * the multi-bitrate entries and attaches the survivors to every eligible line. It returns the line
  * whose sCdnType matched the draw, or the last line built when none matched, or null on missing
  * input. SelectLine rewrites iPCPriorityRate on the notice's StreamInfo objects, and
@@ -100,7 +101,7 @@
                     strStreamLog += $"iLineIndex:{streamInfo.iLineIndex} sCdnType={streamInfo.sCdnType},iPCPriorityRate={streamInfo.iPCPriorityRate}, iIsHEVCSupport={streamInfo.iIsHEVCSupport}, ext info:{GetStreamExtInfoShowString(streamInfo.mpExtArgs)} \r\n";
 
                     //部分线路在PC上面不设置
-                    if (streamInfo.sCdnType == "OLD_YY" || streamInfo.iPCPriorityRate < 0)
+                    if (!IsPCCdnType(streamInfo.sCdnType) || streamInfo.iPCPriorityRate < 0)
                     {
                         continue;
                     }
@@ -202,10 +203,59 @@
         }
 
         /// <summary>
+        /// CDN type that is never offered on PC.
+        /// </summary>
+        const string CDN_TYPE_NOT_ON_PC = "OLD_YY";
+
+        /// <summary>
+        /// Tells whether lines of this CDN type may be offered on PC. The draw and the line list
+        /// both use it, so the draw cannot land on a type that has no line.
+        /// </summary>
+        private static bool IsPCCdnType(string sCdnType)
+        {
+            return sCdnType != CDN_TYPE_NOT_ON_PC;
+        }
+
+        /// <summary>
+        /// Magnitude of a priority. int.MinValue has no positive counterpart and makes Math.Abs
+        /// throw, so it is capped at int.MaxValue.
+        /// </summary>
+        private static int GetLineWeight(int iPriorityRate)
+        {
+            if (iPriorityRate == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Abs(iPriorityRate);
+        }
+
+        /// <summary>
+        /// Roulette draw over a non-empty list of lines with positive priorities that add up to
+        /// lTotal. With weights 3 and 1 the target falls in 1-4: 1-3 give the first line and 4
+        /// gives the second.
+        /// </summary>
+        private static ZENTERIX.StreamInfo DrawWeightedLine(List<ZENTERIX.StreamInfo> vWeighted, long lTotal)
+        {
+            // Random.Next only takes int bounds, and the total may be larger than that.
+            long targetPR = (long)(rnd.NextDouble() * lTotal) + 1;
+            foreach (ZENTERIX.StreamInfo info in vWeighted)
+            {
+                targetPR -= info.iPCPriorityRate;
+                if (targetPR <= 0)
+                {
+                    return info;
+                }
+            }
+            // Only reached if rounding pushed the target just past the total.
+            return vWeighted.Last();
+        }
+
+        /// <summary>
         /// Draws one CDN type from vStreamInfo. Lines at -1 are ignored, and lines at 0 or -999
         /// (reset to 0) go to a uniform fallback pool. All other lines are weighted by the absolute
         /// value of their priority. A -999 line with iLineIndex 4 overrides the draw entirely, and
-        /// if several exist, the last one seen wins.
+        /// if several exist, the last one seen wins. Lines whose CDN type is not offered on PC get
+        /// their priority rewritten like the others but are never returned.
         /// </summary>
         internal static string SelectLine(ZENTERIX.BeginLiveNotice tNotice)
         {
@@ -213,8 +263,8 @@
             {
                 List<ZENTERIX.StreamInfo> statisticLines = new List<ZENTERIX.StreamInfo>();
                 List<ZENTERIX.StreamInfo> iprLines = new List<ZENTERIX.StreamInfo>();
-                int iPCPriorityRateTotal = 0;
-                int iPriorityRateOld = 0;
+                // long, because the sum of several large priorities does not fit an int.
+                long iPCPriorityRateTotal = 0;
                 string strArgelineType = "";
                 foreach (ZENTERIX.StreamInfo info in tNotice.vStreamInfo)
                 {
@@ -222,27 +272,31 @@
                     {
                         continue;
                     }
+
+                    // Negative weights count by magnitude and are written back to the shared
+                    // StreamInfo, so a second call sees them as positive.
+                    bool bReset = info.iPCPriorityRate == -999;
+                    info.iPCPriorityRate = bReset ? 0 : GetLineWeight(info.iPCPriorityRate);
+
+                    // Skipped only after the rewrite, so the notice looks the same for every type.
+                    if (!IsPCCdnType(info.sCdnType))
+                    {
+                        continue;
+                    }
+
                     if (info.iPCPriorityRate == 0)
                     {
-                        iprLines.Add(info);
-                    }
-                    else if (info.iPCPriorityRate == -999)
-                    {
-                        info.iPCPriorityRate = 0;
                         iprLines.Add(info);
                         //当ypp server配置ali_l4线路不可用时，启动异地站点由lb轮训获得ali_l4线，pc客户端会选取到不可用线路
                         //为避免pc选取到negative的ali_l4，pc客户端启动时生成虚拟线路ali_l4_argebackup
                         //在获取直播间线路时遇到ali_l4 返回ali_l4_argebackup
-                        if (info.iLineIndex == 4)
+                        if (bReset && info.iLineIndex == 4)
                         {
                             strArgelineType = info.sCdnType;
                         }
                     }
                     else
                     {
-                        // Negative weights count by magnitude and are written back to the shared
-                        // StreamInfo, so a second call sees them as positive.
-                        info.iPCPriorityRate = Math.Abs(info.iPCPriorityRate);
                         statisticLines.Add(info);
                         iPCPriorityRateTotal = iPCPriorityRateTotal + info.iPCPriorityRate;
                     }
@@ -268,16 +322,7 @@
                     }
                 }
 
-                // Roulette draw: with weights 3 and 1 the total is 4 and targetPR falls in 1–4. A
-                // draw of 4 subtracts 3 then 1 and stops at 0 with the index past the second line,
-                // so the second type is returned, while draws 1–3 return the first.
-                targetPR = rnd.Next(1, iPCPriorityRateTotal + 1);
-                iPriorityRateOld = 0;
-                while (targetPR > 0)
-                {
-                    targetPR -= statisticLines[iPriorityRateOld++].iPCPriorityRate;
-                }
-                return statisticLines[iPriorityRateOld - 1].sCdnType;
+                return DrawWeightedLine(statisticLines, iPCPriorityRateTotal).sCdnType;
             }
             catch
             {
